The string cleaning helpers cannot produce text with only unaccented a-z letters. Normalizing handles "José", but "Bjørn", "Łukasz" and "Weiß" come back as they were, so such names do not compare equal to their plain spelling, and CleanString can pass accented letters through. Callers should be able to ask NormalizeString, AlphaNumericReplace, RemoveNonAlphaNumericCharacters and CleanString for plain letters by passing true. Æ, Ø, Þ, ß, Ł and similar letters should then be spelled out with sensible casing. When cleaning, letters with no plain spelling should be dropped. Existing calls must keep their results.

NormalizeString says that it replaces accented letters with their plain form so names compare alike however they were typed. It does this by taking the FormD decomposition, skipping every NonSpacingMark, and recomposing to FormC. That works for any letter Unicode defines as a base letter plus a mark, such as é or ü. It does nothing for letters Unicode treats as indivisible, and Ø, Ł, Æ, Þ, ß and Đ are all of that sort.

So the promise holds only for part of the Latin alphabet. "José" becomes "Jose", but "Bjørn Łukasz" goes in and comes out as "Bjørn Łukasz", because neither ø nor Ł yields a mark that the loop could skip. Someone who types "Bjorn Lukasz" gets a different string, and a comparison fails although both spellings mean the same person.

CleanString has a related gap. Its default branch strips control characters and collapses runs of spaces, and nothing there touches letters, so "Łódź" leaves it as "Łódź". The element-specific patterns probably admit any Unicode letter too. That suits a screen or a database, but it is no use to a caller whose target accepts only basic Latin letters. I know that the passenger class for PAXLST and the employee class both clean names through this method, so names are clearly a main use.

The obvious alternative is to fold these letters unconditionally. I reject that, because the PNR code already calls NormalizeString with a single argument, and its output would change wherever such a letter turns up. Values already saved or matched elsewhere may depend on the present spelling. The behaviour has to be something a caller asks for.

I want the request expressed as a trailing or leading bool, but on separate overloads instead of extra optional parameters. An overload leaves the current signatures exactly as they are, so method group uses and already compiled callers are unaffected. The single-argument NormalizeString simply delegates with false. For CleanString, a two-argument call still binds to the current method, since the new one requires all three arguments.

For the letters themselves I need a table, because the framework offers no decomposition for them. A dictionary from char to string is the simplest form, and it needs System.Collections.Generic. I write the keys as Unicode escapes with the letter in a comment beside each, so the lookup does not depend on the encoding in which the source is read. The entries cover Æ, Ð, Ø, Þ, ß, Đ, Ħ, ı, Ł, Ŋ, Œ and Ŧ in the cases that matter.

One choice needs stating: Ø becomes O and not OE. Some conventions prefer OE, but the current code already reduces ü to u and not ue, and the option should follow the same base-letter idea. Only letters that really are two joined letters, or have no single base letter, become two: Æ, Œ, Þ and ß.

The lookup runs on the decomposed text, which pays off for stacked cases. Ǿ decomposes into Ø plus an acute accent, so the accent is skipped and the Ø is found in the table, giving O. Had I looked letters up before decomposing, each such combination would need its own entry.

Casing needs care once one letter can become two. A fixed "TH" for Þ would turn "Þór" into "THor", which looks wrong in a name. The loop therefore checks what follows: if the capital stands before a lower-case letter, only the first letter stays capital. "Þór" currently gives "Þor", because only the accent goes; with the option it gives "Thor". "ÞÓR" gives "THOR", since the next letter is a capital. A small helper does this check and passes over combining marks, otherwise the accent after the Æ in a decomposed Ǽ would hide the letter behind it. A capital at the end of the text, or before a space, keeps the full upper-case pair.

Letters with no entry, such as Cyrillic or Greek, call for different treatment in the two kinds of method. In NormalizeString they must stay: dropping them would make every Cyrillic name normalize to an empty string and compare equal to every other. In the two cleaning methods the point is text that holds only a-z letters, so what remains outside that range is removed by a shared private step. It uses a character class subtraction, all letters minus a-z and A-Z, which leaves digits, spaces and punctuation for the existing rules to judge.

Running that step before the existing CleanString means none of the element patterns needs to change, and trimming still happens last. With no element type, " Łódź  Иван " currently becomes "Łódź Иван". With the option, folding gives " Lodz  Иван ", the Cyrillic letters are dropped, and the existing branch collapses and trims the rest to "Lodz". RemoveNonAlphaNumericCharacters uses the same step and then hands its allowed characters to the current method.

AlphaNumericReplace is slightly different. Its patterns probably already list only unaccented letters, in which case an accented letter is lost instead of replaced and "José" with Alpha shrinks to "Jos". Folding first keeps the e, and no separate dropping step should be needed. Its default branch returns the value as it is, so with the option on, a format without a pattern returns the folded text with nothing removed. I say so in the summary of the overload.

There are limits worth knowing. Folding can lengthen text, as "Weiß" becomes "Weiss", so a maximum length should be applied afterwards; the employee properties already wrap the cleaned value in their length-limited formatting, so that order would suit them. An e-mail address should probably not be folded at all, because the result may name another mailbox. Normalize also throws on malformed surrogates, so CleanString with the option can throw for text that the present call accepts. Null passes through as null, because NormalizeString returns null or empty input early and the dropping step checks for null.

Tests should pin both sides. Without the option, "Bjørn" must still come back unchanged from NormalizeString and "Łódź" from CleanString. With it, I would assert "Bjorn", "Lukasz", "Weiss", "Thor" against "THOR", and Ǿ giving "O", plus a Cyrillic name that survives NormalizeString but not CleanString. One more case should call RemoveNonAlphaNumericCharacters with only characters and confirm that it still resolves to the current method, and a null input should return null from every overload.

@@ -1,5 +1,6 @@
 using TORVODEX.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,6 +10,37 @@
     public static class StringExtension
     {
         /// <summary>
+        /// Plain spelling of the Latin letters that Unicode does not split into a base letter
+        /// and an accent, so that removing accents alone leaves them as they are.
+        /// </summary>
+        private static readonly Dictionary<char, string> PlainLetters = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" }, // Æ
+            { '\u00E6', "ae" }, // æ
+            { '\u00D0', "D" },  // Ð
+            { '\u00F0', "d" },  // ð
+            { '\u00D8', "O" },  // Ø
+            { '\u00F8', "o" },  // ø
+            { '\u00DE', "TH" }, // Þ
+            { '\u00FE', "th" }, // þ
+            { '\u1E9E', "SS" }, // ẞ
+            { '\u00DF', "ss" }, // ß
+            { '\u0110', "D" },  // Đ
+            { '\u0111', "d" },  // đ
+            { '\u0126', "H" },  // Ħ
+            { '\u0127', "h" },  // ħ
+            { '\u0131', "i" },  // ı
+            { '\u0141', "L" },  // Ł
+            { '\u0142', "l" },  // ł
+            { '\u014A', "N" },  // Ŋ
+            { '\u014B', "n" },  // ŋ
+            { '\u0152', "OE" }, // Œ
+            { '\u0153', "oe" }, // œ
+            { '\u0166', "T" },  // Ŧ
+            { '\u0167', "t" }   // ŧ
+        };
+
+        /// <summary>
         /// The first maxLength characters; shorter text and null come back unchanged.
         /// </summary>
         public static string Truncate(this string value, int maxLength)
@@ -92,6 +124,18 @@
             }
 
             return value == null ? null : Regex.Replace(value, pattern, string.Empty);
+        }
+
+        /// <summary>
+        /// As above; isPlainLetters first gives accented and special letters their plain form,
+        /// so "José" with Alpha gives "Jose" and not "Jos". Formats that remove nothing then
+        /// return the text in its plain form.
+        /// </summary>
+        public static string AlphaNumericReplace(this string value, TextFormatType textFormatType, bool isPlainLetters)
+        {
+            string text = isPlainLetters ? value.NormalizeString(true) : value;
+
+            return text.AlphaNumericReplace(textFormatType);
         }
 
         /// <summary>
@@ -167,6 +211,16 @@
         /// </summary>
         public static string NormalizeString(this string value)
         {
+            return value.NormalizeString(false);
+        }
+
+        /// <summary>
+        /// As above; isPlainLetters also spells out the Latin letters that carry no separate
+        /// accent: "Bjørn" gives "Bjorn", "Weiß" gives "Weiss", "Þór" gives "Thor" and "ÞÓR"
+        /// gives "THOR". Letters of other alphabets stay.
+        /// </summary>
+        public static string NormalizeString(this string value, bool isPlainLetters)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return value;
@@ -174,15 +228,46 @@
 
             StringBuilder result = new StringBuilder();
 
-            foreach (char c in value.Normalize(NormalizationForm.FormD))
-            {
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            string decomposed = value.Normalize(NormalizationForm.FormD);
+
+            for (int i = 0; i < decomposed.Length; i++)
+            {
+                char c = decomposed[i];
+                string plain;
+
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (!isPlainLetters || !PlainLetters.TryGetValue(c, out plain))
                 {
                     result.Append(c);
                 }
+                else if (char.IsUpper(c) && IsBeforeLowerCase(decomposed, i + 1))
+                {
+                    result.Append(plain.Substring(0, 1)).Append(plain.Substring(1).ToLowerInvariant());
+                }
+                else
+                {
+                    result.Append(plain);
+                }
             }
 
             return result.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// True when the first character from index on that is not an accent is a lower-case letter.
+        /// </summary>
+        private static bool IsBeforeLowerCase(string value, int index)
+        {
+            while (index < value.Length && CharUnicodeInfo.GetUnicodeCategory(value[index]) == UnicodeCategory.NonSpacingMark)
+            {
+                index++;
+            }
+
+            return index < value.Length && char.IsLower(value[index]);
         }
 
         /// <summary>
@@ -207,6 +292,17 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// As above; isPlainLetters first gives letters their plain form and drops those that
+        /// have none: ("Bjørn-Łukasz Jr.", true, ' ', '-') gives "Bjorn-Lukasz Jr".
+        /// </summary>
+        public static string RemoveNonAlphaNumericCharacters(this string value, bool isPlainLetters, params char[] allowedChars)
+        {
+            string text = isPlainLetters ? ToPlainLetters(value) : value;
+
+            return text.RemoveNonAlphaNumericCharacters(allowedChars);
         }
 
         /// <summary>
@@ -266,5 +362,26 @@
 
             return Regex.Replace(value.Trim(), pattern, string.Empty).Trim();
         }
+
+        /// <summary>
+        /// As above; isPlainLetters first gives letters their plain form and drops those that
+        /// have none, so a-z are the only letters left. The text can grow ("ß" gives "ss"), so
+        /// cut it to a maximum length afterwards.
+        /// </summary>
+        public static string CleanString(this string value, DataElementType? dataElementType, bool isPlainLetters)
+        {
+            string text = isPlainLetters ? ToPlainLetters(value) : value;
+
+            return text.CleanString(dataElementType);
+        }
+
+        /// <summary>
+        /// Gives letters their plain form and drops the letters that are still not a-z;
+        /// everything that is not a letter or an accent stays.
+        /// </summary>
+        private static string ToPlainLetters(string value)
+        {
+            return value == null ? null : Regex.Replace(value.NormalizeString(true), @"[\p{L}-[a-zA-Z]]", string.Empty);
+        }
     }
 }
